The depreciation plan should print only the cards of its own month, but the range test only ever inserts January 2025 cards, so a printout that ignored month or year would still pass. Make it also prove that in-range cards from another month or year stay out.

The Card helper writes Rok = 2025 and Miesiac = 1 into every row, whatever the test wants. ThePlanPrintsTheCardsOfTheRangeUnderItsPeriod therefore works with two cards, PLAN-1 in class 101 and PLAN-2 in class 802, that differ in class but never in date. The assertions show that the KRST range is respected and that the heading reads 01.2025 to 12.2025, but they say nothing about which month's cards are read. The cards table probably holds a row per asset per month, so a lost month condition would repeat or mix assets on a real printout while this test stayed green.

I let the helper take a month and a year, both optional and placed after wnp, with January 2025 as the defaults. Calls that pass three arguments, or a fourth for wnp, keep inserting the row they insert now. Setting up the rows by hand inside the test would repeat the helper's plant, state and insert lines for the sake of one differing field. A separate test would probably have to repeat the whole window set-up, so I extend the existing one.

Two cards cover the two ways of going wrong. PLAN-3 is class 103 in February 2025. That month lies inside the period in the heading, so the card catches a printout that picks cards by the plan's period instead of its month. PLAN-4 is class 104 in January 2024, which catches a condition on the month that forgets the year. Both classes fall between 100 and 199, so the range cannot be what leaves them out.

With the present lines, a call such as Card(103, "PLAN-3", "Garaż") can only give a January 2025 row, which belongs on the plan. With miesiac: 2 the row carries Miesiac = 2 and its number must be missing from the text; with rok: 2024 the same holds for PLAN-4. The checks on PLAN-1 and PLAN-2 stay. The comment saying that the range alone singles out PLAN-1 has to change, as does the helper's summary. I still have to check that the plan's month is set to January 2025 in this test, which the heading suggests.

@@ -65,15 +65,15 @@
         }
 
         /// <summary>
-        /// Inserts a January 2025 card in plant 1, state 1. wnp sets WskWNP and is false unless a
-        /// test asks for a WNP card.
+        /// Inserts a card in plant 1, state 1. wnp sets WskWNP and is false unless a test asks for
+        /// a WNP card; the card is of January 2025 unless a test gives another miesiac or rok.
         /// </summary>
-        private static void Card(int krst, string nrInw, string nazwa, bool wnp = false)
+        private static void Card(int krst, string nrInw, string nazwa, bool wnp = false, int miesiac = 1, int rok = 2025)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
             card.WskWNP = wnp;
-            card.Rok = 2025;
-            card.Miesiac = 1;
+            card.Rok = rok;
+            card.Miesiac = miesiac;
             card.KRST = krst;
             card.NrInw = nrInw;
             card.Nazwa = nazwa;
@@ -85,10 +85,13 @@
         [Fact]
         public void ThePlanPrintsTheCardsOfTheRangeUnderItsPeriod()
         {
-            // Class 101 lies inside the KRST range 100 to 199 set below and 802 lies outside it,
-            // so only PLAN-1 may print.
+            // Class 101 lies inside the KRST range 100 to 199 set below and 802 lies outside it.
             Card(101, "PLAN-1", "Budynek biurowy");
             Card(802, "PLAN-2", "Wózek");
+            // Classes 103 and 104 are inside the range too, but these cards are of February 2025
+            // and of January 2024, not of the plan's month, so only PLAN-1 may print.
+            Card(103, "PLAN-3", "Garaż", miesiac: 2);
+            Card(104, "PLAN-4", "Wiata", rok: 2024);
             string file = Path.Combine(Path.GetTempPath(), "plan_amort_" + salt + ".txt");
             File.Delete(file);
 
@@ -131,6 +134,9 @@
             Assert.Contains("Plan amortyzacji za okres od 01.2025 do 12.2025", text);
             Assert.Contains("PLAN-1", text);
             Assert.DoesNotContain("PLAN-2", text);
+            // February lies within the printed period, yet its card is not one of the plan's month.
+            Assert.DoesNotContain("PLAN-3", text);
+            Assert.DoesNotContain("PLAN-4", text);
         }
 
         [Fact]
